The TcpCl tests only ever see one response per connection, cut at a single point into two reads. Nothing checks a response that arrives in more pieces, a cut inside the closing tag, several responses following each other on one connection, or a terminal that closes after it has already answered. Faults in those situations would pass unnoticed, although a terminal can cause all of them. Please cover them, keep every case and check that exists today, and let the two-read test's name reflect its wider scope. Only the tests should change.

The test that joins a response takes a string and one int called split. It encodes the string as UTF-8, writes the bytes up to split, waits 200 milliseconds, writes the rest, and then waits up to 5 seconds for a single message. The shape of the test therefore fixes the number of reads at two. I cannot ask for a third piece without changing the signature, and that is the real limit here, more than the choice of data.

The two present cases are good ones. The short response is 23 bytes long, and a split of 5 falls inside the opening tag. The longer one holds a Hebrew word that starts at byte 48, and since each letter takes two bytes, a split of 49 falls in the middle of the first letter. Both stay as they are, with the same cut points, merely written as arrays of one element.

What they miss is the end of the response. Whatever TcpCl does to recognise a complete answer, it has to do it on the closing tag, and no present case cuts that tag. In the short response the closing tag starts at byte 12, so a cut at 15 leaves "</R" at the end of one read and "ESPONSE>" at the start of the next. A reader that looked for the tag in each read separately would never finish that response, yet it would pass today's cases, because there the tag always arrives whole.

So I want a case with cuts at 5 and 15. Under the present lines a split of 5 gives two writes, of 5 and 18 bytes. With cuts at 5 and 15 the same 23 bytes go out as 5, 10 and 8. The expected message is the same in both, the whole response in one callback, so the assertion itself needs no special handling for the number of pieces.

The Hebrew response deserves the same treatment. Cuts at 49, 51 and 53 fall inside the first three letters, and the 107 bytes go out as 49, 2, 2 and 54. Each of the two middle pieces is the second half of one letter and the first half of the next, so no read in the middle holds a whole character. That asks more of the decoding than a single broken letter does, and any state lost between reads shows up as a wrong character in the comparison.

The second gap is that every connection carries only one response. The tests for parsing already use STARTED and COMPLETED as events, which suggests that a terminal reports more than once for one command, probably over the same connection. If the client failed to clear what it had collected, the second message would begin with the first response, and nothing here would notice. I therefore want a test that sends STARTED, then COMPLETED, then STARTED again on one connection, and expects each to arrive alone.

I cut the middle one at byte 20, which is after the third letter of COMPLETED, since the opening tags take 17 bytes. This way the joining has to work again after a response has been delivered, and a whole response has to work after a joined one. I wait for each message before I send the next. Two responses in one read are a different question, and I have no ground in these lines for saying what the client should do with them, so I leave that out.

The third gap is the close. The present test closes a terminal that has never sent anything, and expects "ERROR: Disconnected by Host." and Connected false. The more ordinary situation is a terminal that answers and then goes away. I keep the silent case as it is and run the same test a second time with an answer in front, so both variants end in exactly the same assertions. For the answered variant the first message must be the response and only the second the error text.

A close in the middle of a response is tempting too, but I do not pin it. It is unclear whether the unfinished text should be dropped or reported before the error, and a test that picked one would be making a decision that belongs to the client.

For the sending side I prefer one small helper with a variable number of cut points over repeating the write and pause code in every test. It appends the length of the byte array to the cuts, walks over the end positions, and pauses 200 milliseconds before every piece but the first. With no cuts it does one write and no pause, which is just what the whole responses need. The cuts are byte positions, not character positions, because otherwise a letter could not be broken, and they have to be in ascending order. I say both in its comment.

The alternative of writing one byte at a time with pauses looks thorough, but 107 bytes at 200 milliseconds each take more than 21 seconds. Chosen cuts say what they are testing and cost far less: the longest case has three pauses, about 0.6 seconds. The pause still only makes separate reads likely, as the present comment admits, so if two pieces are ever read together the test becomes weaker but does not fail wrongly.

The receiving side gets a helper as well, since taking a message with a limit of 5 seconds now happens in several places. It keeps that limit and gives the assertion a text, so that silence from the client reads differently from a wrong message. After the last expected message I also check for 200 milliseconds that no further one comes. The present comment says the response must arrive as a single message, but the lines only compare the first one, so a leftover or a duplicate would slip through.

In the close test I do not add that check. It looks at the first message after the close today, and whether a second report could follow is not something I want to settle here. I also leave the end of the joining test alone, with its Connected check, Disconnect and Dispose, and the new test for several responses finishes in the same way.

The joining test needs a new name, because its present one promises two reads. Anyone who filters on TcpListener_JoinsAResponseSentInTwoReads has to follow the rename, while the close test keeps its name and gains a parameter. ConnectTcpCl keeps its result, and no package or import is needed, since the file already uses LINQ. I expect the client to meet all of these cases, but that still has to be checked by running them; if one fails, the client is what needs attention, not the case.

@@ -6,6 +6,8 @@
  * instead of setting an address or port. Most payment tests take two steps: a purchase or refund
  * returns FurtherInformationNeeded with a list of choices, and VerifyAsync with the chosen term
  * completes it. Each test that opens a session through Start ends it with FinishSessionAsync.
+ * The TcpCl tests do not talk to that server: each gets a connection of its own from ConnectTcpCl
+ * and plays the terminal itself, with Send to answer and Next to take what the client reports.
  */
 using System;
 using System.Collections.Generic;
@@ -385,38 +387,71 @@
             }
         }
 
-        /// <summary>013's TcpCl against a terminal that answers in two reads; each time one whole response arrives.</summary>
+        /// <summary>
+        /// 013's TcpCl against a terminal that answers in two or more reads; each time one whole
+        /// response arrives. The splits are byte positions: 5 is inside the opening tag and 15
+        /// inside the closing tag of the short response; 49, 51 and 53 each fall inside a Hebrew
+        /// letter of the long one.
+        /// </summary>
         [Theory]
-        [InlineData("<RESPONSE>ok</RESPONSE>", 5)]
-        [InlineData("<RESPONSE><TRANSACTION_DETAILS><Addendum1Settle>שלום</Addendum1Settle></TRANSACTION_DETAILS></RESPONSE>", 49)]
-        public async Task TcpListener_JoinsAResponseSentInTwoReads(string response, int split)
+        [InlineData("<RESPONSE>ok</RESPONSE>", new[] { 5 })]
+        [InlineData("<RESPONSE>ok</RESPONSE>", new[] { 5, 15 })]
+        [InlineData("<RESPONSE><TRANSACTION_DETAILS><Addendum1Settle>שלום</Addendum1Settle></TRANSACTION_DETAILS></RESPONSE>", new[] { 49 })]
+        [InlineData("<RESPONSE><TRANSACTION_DETAILS><Addendum1Settle>שלום</Addendum1Settle></TRANSACTION_DETAILS></RESPONSE>", new[] { 49, 51, 53 })]
+        public async Task TcpListener_JoinsAResponseSentInSeveralReads(string response, int[] splits)
         {
             MX.GeneralInfo.Path = fixture.Folder;
             var (client, terminal, received) = await ConnectTcpCl();
-            var bytes = System.Text.Encoding.UTF8.GetBytes(response);
-            terminal.GetStream().Write(bytes, 0, split);
-            // The pause makes it likely that the two writes reach the client as separate reads.
-            await Task.Delay(200);
-            terminal.GetStream().Write(bytes, split, bytes.Length - split);
-            // Waits up to 5 seconds for one callback message. The whole response must arrive as a
-            // single message, and the connection must still be open afterwards.
-            Assert.True(received.TryTake(out var message, 5000));
-            Assert.Equal(response, message);
+            await Send(terminal, response, splits);
+            // The whole response must arrive as a single message with nothing after it, and the
+            // connection must still be open afterwards.
+            Assert.Equal(response, Next(received));
+            Assert.False(received.TryTake(out _, 200));
             Assert.True(client.Connected);
             client.Disconnect();
             terminal.Dispose();
         }
 
-        [Fact]
-        public async Task TcpListener_ReportsATerminalThatClosesTheConnection()
-        {
+        /// <summary>
+        /// Several responses follow each other on one connection. Each must arrive alone, without
+        /// anything left over from the one before it.
+        /// </summary>
+        [Fact]
+        public async Task TcpListener_DeliversEachResponseOfOneConnection()
+        {
+            const string started = "<RESPONSE><EVENT>STARTED</EVENT></RESPONSE>";
+            const string completed = "<RESPONSE><EVENT>COMPLETED</EVENT></RESPONSE>";
             MX.GeneralInfo.Path = fixture.Folder;
             var (client, terminal, received) = await ConnectTcpCl();
+            await Send(terminal, started);
+            Assert.Equal(started, Next(received));
+            // Byte 20 is inside the word COMPLETED, so this one has to be joined again.
+            await Send(terminal, completed, 20);
+            Assert.Equal(completed, Next(received));
+            await Send(terminal, started);
+            Assert.Equal(started, Next(received));
+            Assert.False(received.TryTake(out _, 200));
+            Assert.True(client.Connected);
+            client.Disconnect();
+            terminal.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TcpListener_ReportsATerminalThatClosesTheConnection(bool answersFirst)
+        {
+            MX.GeneralInfo.Path = fixture.Folder;
+            var (client, terminal, received) = await ConnectTcpCl();
+            if (answersFirst)
+            {
+                await Send(terminal, "<RESPONSE>ok</RESPONSE>");
+                Assert.Equal("<RESPONSE>ok</RESPONSE>", Next(received));
+            }
             // Closing the terminal side must produce ERROR: Disconnected by Host. through the same
-            // callback, and leave Connected false.
+            // callback, and leave Connected false, whether or not a response came before.
             terminal.Close();
-            Assert.True(received.TryTake(out var message, 5000));
-            Assert.Equal("ERROR: Disconnected by Host.", message);
+            Assert.Equal("ERROR: Disconnected by Host.", Next(received));
             Assert.False(client.Connected);
         }
 
@@ -438,5 +473,32 @@
             listener.Stop();
             return (client, terminal, received);
         }
+
+        /// <summary>
+        /// Writes the response as UTF-8 from the terminal side, cut at the given byte positions,
+        /// which must be in ascending order. Without any it goes out in one write.
+        /// </summary>
+        private static async Task Send(TcpClient terminal, string response, params int[] splits)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(response);
+            var start = 0;
+            foreach (var end in splits.Concat(new[] { bytes.Length }))
+            {
+                // The pause makes it likely that the writes reach the client as separate reads.
+                if (start > 0)
+                    await Task.Delay(200);
+                terminal.GetStream().Write(bytes, start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the next callback message and fails the test if none comes.
+        /// </summary>
+        private static string Next(System.Collections.Concurrent.BlockingCollection<string> received)
+        {
+            Assert.True(received.TryTake(out var message, 5000), "No message arrived within 5 seconds.");
+            return message;
+        }
     }
 }
